The SMTP listener the tests run only ever hands back the first mail it received. When a test sets off more than one mail, it cannot wait for the particular mail it cares about, and it cannot check how many mails went out. The listener should let a test wait for a mail that contains a given text, and show every mail received so far. Existing calls should keep behaving as they do now.

`SmtpListener` collects every complete message in `m_Mails`. A message counts as complete once its terminating "." line has been read. `WaitMail()` polls that list every 100 ms, up to 300 times, and returns `m_Mails[0]` as soon as the list is not empty. That is enough for a test that expects a single mail. If the code under test sends a warning and then a notice, though, the test always gets whichever mail arrived first. It has no way to ask for the one that carries its configuration code, and no way to assert that exactly one mail was sent. The log-based helper `Files.WaitMail(Text)` already picks a mail by the text in it, so the in-process listener is the odd one out.

I want an overload `WaitMail(String Text)` with the same 30-second polling that returns the first stored mail containing Text. The parameterless `WaitMail()` becomes a call to it with null, and null means "any mail". That keeps its result exactly as today: `FirstOrDefault` with a predicate that is always true returns element 0 when the list is not empty, and null when it is. I deliberately avoid passing an empty string to mean "any". Null is explicit, and the overload stays unambiguous because it is the only one that takes an argument. Next to it goes a read-only `Mails` property that returns a snapshot array taken under the same lock. Callers can then count the mails or look at them without touching the live list while `Session` is adding to it on the background thread.

I considered filtering inside `Session`, or keeping only matching mails. That would throw away mails that another assertion in the same test might need, and the listener would have to know what the test is after. Searching the whole list on every poll is simple. It is cheap for the handful of mails a test produces, and it also finds a matching mail that arrived before the call. Only complete messages are ever stored, so a search never sees half a body.

Suppose the listener has received two mails, first "Subject: alert ..." and then "Subject: ... Server version: ABC". Today `WaitMail()` returns the alert mail. With the change `WaitMail()` still returns the alert mail, `WaitMail("Server version: ABC")` returns the second mail, and `Mails.Length` is 2. If no stored mail contains the text within the 300 polls, the overload returns null, just as the old method does when nothing arrives. `System.Linq` is already imported for `FirstOrDefault`, and `ToArray` is a method of `List<String>` itself, so no new using is needed.

A test should pin down three things. `WaitMail()` still yields the first mail when two have arrived. The text overload skips a non-matching earlier mail. `Mails` lists both mails in arrival order. The class comment already says the listener keeps the mails it gets, so it stays accurate. The old `WaitMail()` summary also still holds.

@@ -263,11 +263,21 @@
         /// </summary>
         public String WaitMail()
         {
+            return WaitMail(null);
+        }
+
+        /// <summary>
+        /// The first mail with Text in it received within 30 seconds (the first of any when Text
+        /// is null), null without one.
+        /// </summary>
+        public String WaitMail(String Text)
+        {
             for (int i = 0; i < 300; i++)
             {
                 lock (m_Mails)
                 {
-                    if (m_Mails.Count > 0) return m_Mails[0];
+                    String sMail = m_Mails.FirstOrDefault(x => Text == null || x.Contains(Text));
+                    if (sMail != null) return sMail;
                 }
                 Thread.Sleep(100);
             }
@@ -277,6 +287,17 @@
         public void Dispose()
         {
             m_Listener.Stop();
+        }
+
+        /// <summary>
+        /// The mails received so far, in the order they came.
+        /// </summary>
+        public String[] Mails
+        {
+            get
+            {
+                lock (m_Mails) return m_Mails.ToArray();
+            }
         }
 
         private void Serve()
